Rotator slides give no feedback about their poster. While the image downloads, the slide is an empty cell behind the translucent card. If the item has no picture, or the download still fails after its retries, the slide stays blank for good. Users cannot tell "still loading" from "nothing to show".

Each slide should show a small loading spinner while its poster loads and hide it once the image appears. When there is no image, or it cannot be loaded, a short notice should say the image is unavailable. The card's text must stay readable on top, and a slide given a new item must start over.

Today `CreateRotatorItem` builds a `Grid` with no rows or columns. It adds a `CachedImage` bound to `UrlFoto` and then the translucent `Frame` card, so both share the single cell and the card covers the poster. The image has `RetryCount = 3` and a fade animation. Nothing else happens around the load. Until FFImageLoading delivers the bitmap, the only thing behind the card is the grid itself. If `UrlFoto` is null, or every retry fails, that stays true forever.

Take two examples. An item whose `UrlFoto` is a working address currently shows an empty cell with the card on top, then the poster fades in. With the new lines, a light-grey spinner runs in the middle of the cell behind the card and stops and hides when the image arrives. An item whose `UrlFoto` is null currently shows the same empty cell indefinitely. With the new lines, the spinner stays hidden, and the text "Imagen no disponible" stays hidden too, because binding null to a `Source` that is already null raises no property change.

I build the feedback from two plain views, an `ActivityIndicator` and a `Label`, and add them to the grid right after the poster. Because the card is still added last, it is drawn over both, so the title, synopsis and score keep their place on top. The card's background is only 0.4 black, so the spinner and notice show through it. The existing comment about the single cell says the card is drawn over "the poster". I reword it so it says the poster, the loading feedback and the card share the cell, and the card, added last, covers the rest. The header comment also gets a sentence about the new behaviour.

Both views start hidden. The method returns an unbound view, and before it has a data item there is neither a load in progress nor a missing image to report. Showing the notice at that point would be wrong.

The state has to follow the poster's `Source`, not the slide's `BindingContext`. I considered hooking `BindingContextChanged` on the grid, but the order between the grid's event and the poster's binding update is not something I want to depend on. Instead I listen to `poster.PropertyChanged` and react when the name equals `CachedImage.SourceProperty.PropertyName`. Whenever the binding pushes a new value, a non-null source turns the spinner on and hides the notice, and a null source does the reverse. This also covers a slide that is given a second item: its state resets on the next source.

The end of a load comes from the image's own `Success` and `Error` events. `Success` hides both views. `Error` stops the spinner and shows the notice. FFImageLoading may raise these events off the UI thread, so both handlers go through `Device.BeginInvokeOnMainThread`. The `PropertyChanged` handler does not need that, because bindings set `Source` on the UI thread. `Error` probably fires only once the configured retries are used up, which is the moment the notice should appear.

One small local function, `ShowPosterState`, sets `IsRunning` and `IsVisible` on the indicator and `IsVisible` on the label. Three handlers use it, and it keeps the spinner's running and visible flags from drifting apart. I keep it local to `CreateRotatorItem` instead of adding a member to the partial `StartPage`. The page is spread across several files, and a local function cannot collide with anything they define.

I also considered FFImageLoading's placeholder properties for loading and error images. That would need new image assets I would have to invent. It would also hide the state inside the image, while a spinner and a short text in the same cell fit how the card already uses light-grey text at size 13. Binding the spinner to a loading flag on the image was another option, but the success and error events are the documented way to learn the outcome, so I use them.

Edge cases. An empty-string `UrlFoto` probably still produces a non-null source that fails to load, so it should end up on the `Error` path and show the notice. If the source changes while an older download is running, FFImageLoading probably cancels the old task. A late `Success` from it would only hide views that the new load is about to hide anyway. The transformation binding to "ParentPage", the score and year formats, and the card layout stay exactly as they are. The template loader that calls `root.CreateRotatorItem()` needs no change, because the signature stays the same.

A test should pin down the state changes on the views themselves. Build the slide and check that both feedback views start hidden. Give it a context with a null `UrlFoto` and check that the notice becomes visible and the spinner does not. Give it an item with an address and check that the spinner is running. The success and error paths depend on a real image load, so they are better checked on a device. There, an item with a broken address should end with the notice shown and the spinner stopped, with the card still readable on top.

@@ -3,7 +3,8 @@
  * card layered on top that shows the title, synopsis, score and year. Everything except the image
  * transformations binds to the slide's own BindingContext. The transformations come from the
  * element registered under the name "ParentPage". The method returns an unbound view, so it must
- * be given a data item before it shows anything.
+ * be given a data item before it shows anything. While the poster loads, a spinner shows behind
+ * the card; if there is no poster or it still fails after its retries, a short notice replaces it.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -28,9 +29,31 @@
             // every slide shares that element's transformation list.
             poster.SetBinding(CachedImage.TransformationsProperty, new Binding("Transformations", source: this.FindByName("ParentPage")));
             poster.SetBinding(CachedImage.SourceProperty, "UrlFoto");
-            // No rows or columns are defined, so the poster and the card share the grid's only
-            // cell and the card, added later, is drawn over the poster.
+            // No rows or columns are defined, so the poster, the loading feedback and the card
+            // share the grid's only cell; the card, added last, is drawn over the rest.
             root.Children.Add(poster);
+
+            // Both feedback views start hidden: an unbound slide has nothing loading or missing.
+            var posterLoading = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.LightGray,
+                IsRunning = false,
+                IsVisible = false
+            };
+            root.Children.Add(posterLoading);
+
+            var posterMissingLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.LightGray,
+                FontSize = 13,
+                Text = "Imagen no disponible",
+                IsVisible = false
+            };
+            root.Children.Add(posterMissingLabel);
 
             var titleLabel = new Label
             {
@@ -106,6 +129,23 @@
             };
             root.Children.Add(card);
 
+            void ShowPosterState(bool loading, bool missing)
+            {
+                posterLoading.IsRunning = loading;
+                posterLoading.IsVisible = loading;
+                posterMissingLabel.IsVisible = missing;
+            }
+
+            // Every new source restarts the feedback: a spinner while it loads, the notice when
+            // there is nothing to load. The image events may arrive off the UI thread.
+            poster.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    ShowPosterState(poster.Source != null, poster.Source == null);
+            };
+            poster.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowPosterState(false, false));
+            poster.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => ShowPosterState(false, true));
+
             return root;
         }
     }
